Sales history comes back as a flat list of these records, one row per document line, with header fields repeated on each row. The header Total* fields are never filled from the lines. Any screen that needs document totals must work them out itself, which probably means walking the same line list once per total, about ten passes per document, each with its own null handling. We want one way to fill the header totals from a document's lines in a single pass. It should skip deleted lines and leave a total empty when no line carries a value for it.

Today the class is a pure bag of properties, and the header comment says so: no member computes anything, and header totals are not derived from line values. The record is flat. Each instance carries header fields such as DocumentNo, DocumentDate, CustomerID and the Total* sums, together with line fields such as Qty, LineAmt and LineDiscountAmt, plus the stock fields it inherits. A list of these, such as the sales history that MemberRepository.GetSalesHistoryByMemberIDAPI returns and the point view model consumes, therefore holds one row per line, and the header figures on those rows are whatever the source happened to put there.

A consumer that wants a document's totals has to compute them from its lines. Nothing in the model helps, so the natural way to write that is one Sum call per total: Qty into TotalQty, LineAmt into TotalAmt, LocalLineAmt into TotalLocalAmt, and so on. That is ten enumerations of the same line list, repeated for every document in a history, each needing its own `?? 0` and each open to disagreeing with the others about deleted lines or missing values. This is the hot path I want to fix. It is the per-document aggregation over a history list, and the cost grows with documents times lines times the number of totals.

I want a single method on the record that takes a document's lines and fills the header totals in one loop. It belongs on this class because the mapping from each line field to its header total is knowledge about this record's shape, and the class is the only place that owns both sides of that mapping. I take an IReadOnlyList rather than an IEnumerable so the loop can index directly without allocating an enumerator. The history is already a List, so callers can pass it or a slice of it as it is.

I thought about caching reflected PropertyInfo pairs and summing generically by name. The names do not line up cleanly, though: TotalQty pairs with Qty, TotalAmt with LineAmt, TotalLineDiscountAmt with LineDiscountAmt. Reflection would also be slower than plain property reads on exactly the path I am trying to speed up. Explicit pairs are faster and easier to review.

To keep the loop tight and the null rule in one place, I add a small private mutable struct that holds a running decimal sum and a flag recording whether any value was seen. Its Add method ignores null and otherwise adds, and its Result property returns the sum, or null if nothing was added. Because it is a struct held in locals, the ten accumulators cost no heap allocation. Because it is private and nested, reflection-based property enumeration over the record does not see it, and it adds no serialized member.

The null rule matters. If every line has LocalLineAmt null, for example on documents without a local currency, then TotalLocalAmt should come out null rather than 0, so that "no data" stays distinct from "zero". If some lines have a value and some do not, the nulls count as nothing and the known values are summed.

Deleted lines are skipped: IsDeleted is a plain bool on each row, and a soft-deleted line should not inflate a header total. Null entries in the list are skipped too, so a sparse list does not throw halfway through the loop. A null list argument throws ArgumentNullException up front, before any total is touched.

Which totals get filled needs care, because some header fields have no honest line source. TotalQty comes from Qty, not LineQty. Qty and LineQty are separate fields with no relationship expressed here, and I pick Qty because it is what the header name pairs with. I document that choice on Qty so nobody assumes LineQty is summed. TotalQtyIssued and TotalQtyBalanceIssue come from QtyIssued and QtyBalanceIssue, and TotalTaxAmt comes from LineTaxAmt. TotalLocalTaxAmt is left alone because there is no local line tax amount, only LocalLineTaxAdjAmt, which is an adjustment and not the tax itself. TotalLineDiscountAmt and TotalLocalLineDiscountAmt come from LineDiscountAmt and LocalLineDiscountAmt. TotalAmt, TotalLocalAmt, TotalAmtExcludeTax and TotalLocalAmtExcludeTax come from their Line twins. DocumentDiscount, LocalDocumentDiscount, TotalDiscountAmt and TotalLocalDiscountAmt are untouched. They are header-level figures, and combining the document discount with line discounts would mean inventing a formula this model does not state. I put short summaries on those fields so a reader knows they are outside the method's reach.

Take an example with two lines. The first has Qty 2, LineAmt 10.00 and LocalLineAmt null. The second has Qty 3, LineAmt null and LocalLineAmt null. Under the present code, TotalQty and TotalAmt keep whatever the header row was given, possibly null. After calling the new method on the header, TotalQty is 5, TotalAmt is 10.00 and TotalLocalAmt is null, because no line carried a local amount. Now add a third line with Qty 4 and IsDeleted true. TotalQty stays 5, since the deleted line is skipped.

Existing behaviour does not change. Nothing runs unless someone calls the method, all existing properties keep their names, types and defaults, and HasRecordError stays a public field. The Sale stub that derives from this class inherits the method, so it needs a distinct name that is unlikely to clash with anything a subclass declares. Serialization is unaffected because I add a method and a private nested type, not a property. The header comment at the top of the file currently states that no member computes anything and that totals are not derived. Both become false, so I rewrite that sentence to say totals are derived only when the method is called.

One edge to note: decimal addition can throw OverflowException for enormous values. I let that propagate rather than hide it, as an ordinary Sum would. Since the totals are assigned only after the loop finishes, an overflow leaves the header totals unchanged rather than partly updated. The method can also be called on a header row that is itself one of the lines. It reads line values into locals first and assigns only Total* fields, which no line field feeds from, so that case is safe.

A test should pin down the two-line example, including the null local total. It should also cover the deleted-line exclusion, the skipping of a null entry, the ArgumentNullException for a null list, and the rule that an empty list sets every filled total to null. Finally, it should check that TotalLocalTaxAmt, DocumentDiscount and TotalDiscountAmt keep their prior values after the call.

@@ -2,9 +2,10 @@
  * Carries one flat record that combines stock item fields inherited from StdStockMasterInfo with
  * document header fields (warehouse, customer, dates, Total* sums), detail line fields
  * (quantities, prices, discounts, tax, line amounts, source document links) and audit fields. The
- * class holds data only. No member computes, validates or links any other. Header totals are not
- * derived from line values, and each Local-prefixed amount is stored apart from its unprefixed
- * twin. Callers fill and read the properties directly.
+ * class mostly holds data. One method sums line values into the header Total* fields in a single
+ * pass; apart from it no member computes, validates or links any other. Header totals are derived
+ * from line values only when that method is called, and each Local-prefixed amount is stored apart
+ * from its unprefixed twin. Callers fill and read the properties directly.
  */
 namespace PritaVio.Models;
 /// <summary>
@@ -30,13 +31,25 @@
     public string? Remarks { get; set; }
     public int CustomerID { get; set; }
     public string? CustomerName { get; set; }
+    /// <summary>
+    /// TotalQty and the Total* amounts below it can be filled from a document's lines in one pass
+    /// by AccumulateTotalsFromLines; otherwise they hold whatever the caller assigned.
+    /// </summary>
     public decimal? TotalQty { get; set; }
     public decimal? TotalQtyIssued { get; set; }
     public decimal? TotalQtyBalanceIssue { get; set; }
     public decimal? TotalTaxAmt { get; set; }
+    /// <summary>
+    /// TotalLocalTaxAmt has no local line tax amount to sum from, so AccumulateTotalsFromLines
+    /// leaves it as it is.
+    /// </summary>
     public decimal? TotalLocalTaxAmt { get; set; }
     public decimal? TotalLineDiscountAmt { get; set; }
     public decimal? TotalLocalLineDiscountAmt { get; set; }
+    /// <summary>
+    /// DocumentDiscount, LocalDocumentDiscount, TotalDiscountAmt and TotalLocalDiscountAmt are
+    /// header-level figures and are not touched by AccumulateTotalsFromLines.
+    /// </summary>
     public decimal? DocumentDiscount { get; set; }
     public decimal? LocalDocumentDiscount { get; set; }
     public decimal? TotalDiscountAmt { get; set; }
@@ -74,6 +87,9 @@
     public decimal? UOMRate { get; set; }
     public decimal? Cost { get; set; }
     public decimal? LocalCost { get; set; }
+    /// <summary>
+    /// Qty, not LineQty, is the value AccumulateTotalsFromLines sums into TotalQty.
+    /// </summary>
     public decimal? Qty { get; set; }
     public decimal? LineQty { get; set; }
     public decimal? QtyIssued { get; set; }
@@ -116,6 +132,9 @@
     public int CreatedByUserID { get; set; }
     public DateTime LastUpdateDate { get; set; }
     public int LastUpdatedByUserID { get; set; }
+    /// <summary>
+    /// Lines with IsDeleted set are skipped when AccumulateTotalsFromLines sums header totals.
+    /// </summary>
     public bool IsDeleted { get; set; }
     public DateTime? DeletedDate { get; set; }
     public int? DeletedUserID { get; set; }
@@ -132,4 +151,81 @@
     public string? LastUpdatedByName { get; set; }
     public string? DeletedByName { get; set; }
     public string? TerminalCode { get; set; }
+
+    /// <summary>
+    /// Fills TotalQty, TotalQtyIssued, TotalQtyBalanceIssue, TotalTaxAmt, TotalLineDiscountAmt,
+    /// TotalLocalLineDiscountAmt, TotalAmt, TotalLocalAmt, TotalAmtExcludeTax and
+    /// TotalLocalAmtExcludeTax from the given lines in a single pass. Null entries and deleted
+    /// lines are skipped, null line values add nothing, and a total stays null when no line
+    /// carries a value for it. Totals are assigned only after every line has been read.
+    /// </summary>
+    public void AccumulateTotalsFromLines(IReadOnlyList<StdDocumentHeaderAndDTLInfo> lines)
+    {
+        if (lines == null)
+        {
+            throw new ArgumentNullException(nameof(lines));
+        }
+
+        var qty = new TotalAccumulator();
+        var qtyIssued = new TotalAccumulator();
+        var qtyBalanceIssue = new TotalAccumulator();
+        var taxAmt = new TotalAccumulator();
+        var lineDiscountAmt = new TotalAccumulator();
+        var localLineDiscountAmt = new TotalAccumulator();
+        var amt = new TotalAccumulator();
+        var localAmt = new TotalAccumulator();
+        var amtExcludeTax = new TotalAccumulator();
+        var localAmtExcludeTax = new TotalAccumulator();
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            StdDocumentHeaderAndDTLInfo line = lines[i];
+            if (line == null || line.IsDeleted)
+            {
+                continue;
+            }
+
+            qty.Add(line.Qty);
+            qtyIssued.Add(line.QtyIssued);
+            qtyBalanceIssue.Add(line.QtyBalanceIssue);
+            taxAmt.Add(line.LineTaxAmt);
+            lineDiscountAmt.Add(line.LineDiscountAmt);
+            localLineDiscountAmt.Add(line.LocalLineDiscountAmt);
+            amt.Add(line.LineAmt);
+            localAmt.Add(line.LocalLineAmt);
+            amtExcludeTax.Add(line.LineAmtExcludeTax);
+            localAmtExcludeTax.Add(line.LocalLineAmtExcludeTax);
+        }
+
+        TotalQty = qty.Result;
+        TotalQtyIssued = qtyIssued.Result;
+        TotalQtyBalanceIssue = qtyBalanceIssue.Result;
+        TotalTaxAmt = taxAmt.Result;
+        TotalLineDiscountAmt = lineDiscountAmt.Result;
+        TotalLocalLineDiscountAmt = localLineDiscountAmt.Result;
+        TotalAmt = amt.Result;
+        TotalLocalAmt = localAmt.Result;
+        TotalAmtExcludeTax = amtExcludeTax.Result;
+        TotalLocalAmtExcludeTax = localAmtExcludeTax.Result;
+    }
+
+    /// <summary>
+    /// Running sum for one header total; a struct so the accumulators above allocate nothing.
+    /// </summary>
+    private struct TotalAccumulator
+    {
+        private decimal _sum;
+        private bool _hasValue;
+
+        public void Add(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                _sum += value.Value;
+                _hasValue = true;
+            }
+        }
+
+        public decimal? Result => _hasValue ? _sum : (decimal?)null;
+    }
 }
